The apply summary lets a user flag unmapped layers for deletion, but it holds no total of what those flags add up to. Let it report how many layers are currently flagged and how many entities sit on them, so the scale can be shown before applying.

The summary carries unmapped layers with a ShouldDelete flag and an EntityCount each, next to ready-made settings such as ForceByLayer and SaveToMemoryEnabled. Nothing on ApplySummaryData adds the flagged layers up. The summary window already reads ShouldDelete and EntityCount layer by layer, so anyone wanting a total has to write that loop in the view. Deletion is probably the hardest part of an apply to take back, so the totals belong with the data.

I want two read-only values, FlaggedLayerCount and FlaggedEntityCount, both computed from UnmappedLayers on every read. Settable integers filled in by whoever builds the summary would be simpler to look at, but the user can change ShouldDelete after that point and a stored number would then be wrong. Computing on read costs one pass over the list, which should be short enough not to matter. The filter and sum read best with LINQ, so System.Linq comes in as an import.

Take three unmapped layers holding 120, 30 and 5 entities, with the first and last flagged. Today the summary offers only the individual items; with the new members it answers 2 layers and 125 entities. If the user clears the flag on the first, the next read gives 1 and 5. With no layers, or none flagged, both are 0. A flagged layer that holds no entities still counts as a layer and adds nothing to the entity total.

One limit needs stating: ApplySummaryData gets no change notification of its own, so a view must read the totals again when an item raises PropertyChanged for ShouldDelete. The header comment already explains what that event covers, so I record this there. Showing the numbers in the window is separate work. A test should pin the mixed case, the empty case and a flag toggled between two reads, since the last is what a stored count would get wrong.

@@ -2,9 +2,11 @@
  * Data holders for a layer-apply summary: renames, merge groups with the source layers they
  * absorb, unmapped layers the user can flag for deletion, and counts and flags for the apply.
  * UnmappedLayerItem raises PropertyChanged only for ShouldDelete, so a bound view sees changes to
- * that flag but not to LayerName or EntityCount.
+ * that flag but not to LayerName or EntityCount. The flagged totals on ApplySummaryData raise
+ * nothing themselves, so a view has to read them again after a flag changes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ACApp = Autodesk.AutoCAD.ApplicationServices.Application;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -26,6 +28,19 @@
         public bool ForceByLayer { get; set; }
         public bool IsPartialApply { get; set; }
         public bool SaveToMemoryEnabled { get; set; }
+
+        /// <summary>
+        /// Number of unmapped layers flagged for deletion. Computed on each read, so it follows
+        /// ShouldDelete as the user changes it.
+        /// </summary>
+        public int FlaggedLayerCount => UnmappedLayers.Count(layer => layer.ShouldDelete);
+
+        /// <summary>
+        /// Number of entities on the layers flagged for deletion, also computed on each read.
+        /// </summary>
+        public int FlaggedEntityCount => UnmappedLayers
+            .Where(layer => layer.ShouldDelete)
+            .Sum(layer => layer.EntityCount);
     }
 
     public class MergeGroupInfo
